The thread and web rule tests are hard to read and easy to get wrong when a case is added. A drawn path is written as a bare run of integers, and a missing last coordinate silently shortens the path. Meeting points come back through one variable that several cases share, so each expectation sits apart from its threads. The split test sorts out by hand which part is smaller, more than once. Each case should state its points and its expected result together, and a half-given point should not compile. Every present check must stay as strict.

The awkwardness here lies in how the cases are written, not in what they check. Three habits cause it: coordinates passed as a flat integer list, results collected through ref and out variables declared at the top of a test, and the two parts of a split returned in an order the test does not rely on. Each makes the reader carry state from one line to another, and I want a case to be readable by itself.

The flat list is the one that can actually mislead. Path takes params int[] and walks it in steps of two while i + 1 < xy.Length. The L-shaped path is six numbers, -300, -280, -300, 0, -500, 0, and gives two threads: one from (-300, -280) to (-300, 0), one from there to (-500, 0). If someone forgets the final 0, five numbers arrive, the check at i = 4 is 5 < 5, and the loop stops after the first thread. Nothing complains; the split is simply handed a path that ends at (-300, 0).

Taking params Point[] removes that case altogether, because half a point cannot be written. The loop then starts at 1 and joins points[i - 1] to points[i], so the same L is three points, with i = 1 and i = 2 giving the same two threads. Linking each thread to the previous one stays as it is. A single point still yields an empty list, as two integers do today. I could throw on an odd count instead, but that would be a runtime guard for something the type can rule out, and the call would still read as a row of numbers.

For the intersection cases, the pattern is a True on Thread.Intersect followed by an Equal on the shared variable at. The expected values (3, 0), (0, 10) and (12, 0) all differ, so a leftover value does not hide a failure at present. It would, though, if a new case expected the same point as the one before it and the call left the variable alone. A small assertion that starts from a fresh Point and checks both the result and the location avoids that, and puts the expected point on the same line as the two threads.

That does alter what the later calls receive through ref: they start from the origin and not from whatever the previous call left. The first case already starts from a fresh Point, and none of the three expected points is the origin, so an untouched variable still fails the comparison. I take the parameter to be purely a result, which is probably so given how it is used. The two negative cases have no location to compare, so they keep the plain False with a local at; wrapping them as well would add a second helper for little gain.

The web cases have the same shape with an out parameter. A thread from (100, 0) to (100, -300) must end at (100, -280), and one from (0, 0) to (-600, 0) must end at (-500, 0). A matching assertion on canvas.Web covers both. The thread that stays inside the canvas keeps its own False, and so the end variable stays declared for it.

The split test has the most bookkeeping. It gets a and b, compares their areas inside two arrays with Min and Max, and then compares them again, twice, to name small and big. The second split goes back to Min. I would do the ordering once, in a helper that hands back the smaller part first. For the cut at x = -300 the check becomes 112000 for small and 448000 for big, the same two numbers the arrays hold now. For the corner it is 56000 for small and 560000 for the sum.

If the two areas were ever equal, a.Area < b.Area is false, so small is b and big is a. The helper keeps that comparison and that outcome. The web has to remain an argument and not be created inside the helper: the first split works on the fixture's own canvas, while the second needs a new one because a split relinks the old web's threads. The comment beside the second split says so and remains true, and the choice of web should stay visible where it is made.

I considered turning the cases into theories with inline data. Attribute arguments cannot be Point values, so that would bring back rows of bare integers, which is the very thing I want to be rid of. It would also pull the short comments away from the cases they explain.

What must hold afterwards is that every expectation survives: three meeting points and two misses, two border hits and one miss, both areas of the first split, and the smaller area and total of the second. Splitting the array comparison into two equalities means a wrong small area is reported before the big one is looked at, but either error still fails the test. The helpers stay private to the test class, so nothing else is affected.

@@ -23,32 +23,43 @@
         Thread T(int x0, int y0, int x1, int y1) { return new Thread(canvas, new Point(x0, y0), new Point(x1, y1)); }
 
         // A drawn path of linked threads, as Player.createdThreads holds it.
-        List<Thread> Path(params int[] xy)
+        List<Thread> Path(params Point[] points)
         {
             List<Thread> path = new List<Thread>();
-            for (int i = 2; i + 1 < xy.Length; i += 2)
+            for (int i = 1; i < points.Length; i++)
             {
-                Thread t = T(xy[i - 2], xy[i - 1], xy[i], xy[i + 1]);
+                Thread t = new Thread(canvas, points[i - 1], points[i]);
                 if (path.Count > 0) Thread.LinkThreads(path[path.Count - 1], t);
                 path.Add(t);
             }
             return path;
         }
 
+        static void AssertMeetAt(Point expected, Thread first, Thread second)
+        {
+            Point at = new Point();
+            Assert.True(Thread.Intersect(first, second, ref at));
+            Assert.Equal(expected, at);
+        }
+
         [Fact]
         public void ThreadsIntersectOnlyWhereTheySharePoints()
         {
             Point at = new Point();
-            Assert.True(Thread.Intersect(T(-10, 0, 10, 0), T(3, -5, 3, 5), ref at));
-            Assert.Equal(new Point(3, 0), at);
+            AssertMeetAt(new Point(3, 0), T(-10, 0, 10, 0), T(3, -5, 3, 5));
             // Touching at an end counts; stopping short does not.
-            Assert.True(Thread.Intersect(T(0, 0, 0, 10), T(-5, 10, 5, 10), ref at));
-            Assert.Equal(new Point(0, 10), at);
+            AssertMeetAt(new Point(0, 10), T(0, 0, 0, 10), T(-5, 10, 5, 10));
             Assert.False(Thread.Intersect(T(0, 0, 0, 9), T(-5, 10, 5, 10), ref at));
             // Parallel threads: apart never, overlapping at the overlap nearest the first's start.
             Assert.False(Thread.Intersect(T(0, 0, 10, 0), T(0, 1, 10, 1), ref at));
-            Assert.True(Thread.Intersect(T(20, 0, 0, 0), T(5, 0, 12, 0), ref at));
-            Assert.Equal(new Point(12, 0), at);
+            AssertMeetAt(new Point(12, 0), T(20, 0, 0, 0), T(5, 0, 12, 0));
+        }
+
+        void AssertMeetsWebAt(Point expected, Thread drawn)
+        {
+            Point end;
+            Assert.True(canvas.Web.IntersectsWeb(drawn, out end));
+            Assert.Equal(expected, end);
         }
 
         [Fact]
@@ -57,11 +68,9 @@
             WebThread web = canvas.Web;
             Point end;
             // From inside up past the top border (y = -280): it ends on the border.
-            Assert.True(web.IntersectsWeb(T(100, 0, 100, -300), out end));
-            Assert.Equal(new Point(100, -280), end);
+            AssertMeetsWebAt(new Point(100, -280), T(100, 0, 100, -300));
             // Across the whole canvas: the left border is met first.
-            Assert.True(web.IntersectsWeb(T(0, 0, -600, 0), out end));
-            Assert.Equal(new Point(-500, 0), end);
+            AssertMeetsWebAt(new Point(-500, 0), T(0, 0, -600, 0));
             Assert.False(web.IntersectsWeb(T(0, 0, 0, 100), out end));
 
             // The closest point of a thread, and of the web (where a killed player is put back).
@@ -73,15 +82,24 @@
             Assert.Equal(new Point(-500, 10), web.FindClosestPointOnWeb(new Point(-490, 10)));
         }
 
+        // The two parts a drawn path splits the web into, told apart by their areas.
+        static void Split(WebThread web, List<Thread> path, out WebThread small, out WebThread big)
+        {
+            WebThread a, b;
+            web.CreateWebThreadOptions(path, out a, out b);
+            bool aIsSmaller = a.Area < b.Area;
+            small = aIsSmaller ? a : b;
+            big = aIsSmaller ? b : a;
+        }
+
         [Fact]
         public void AClosedThreadSplitsTheWebIntoTwoPartsThatTellInsideFromOutside()
         {
-            WebThread web = canvas.Web;
-            WebThread a, b;
+            WebThread small, big;
             // Top border to bottom border at x = -300: 200 x 560 and 800 x 560.
-            web.CreateWebThreadOptions(Path(-300, -280, -300, 280), out a, out b);
-            Assert.Equal(new[] { 112000f, 448000f }, new[] { System.Math.Min(a.Area, b.Area), System.Math.Max(a.Area, b.Area) });
-            WebThread small = a.Area < b.Area ? a : b, big = a.Area < b.Area ? b : a;
+            Split(canvas.Web, Path(new Point(-300, -280), new Point(-300, 280)), out small, out big);
+            Assert.Equal(112000f, small.Area);
+            Assert.Equal(448000f, big.Area);
             Assert.True(small.PointInsideUncoveredArea(new Point(-400, 0)));
             Assert.False(big.PointInsideUncoveredArea(new Point(-400, 0)));
             Assert.True(big.PointInsideUncoveredArea(new Point(0, 0)));
@@ -89,10 +107,10 @@
 
             // An L from the top border to the left one cuts off a corner: 200 x 280. (A split
             // relinks the old web's threads: the canvas then keeps one of the parts, so a new web.)
-            web = new Canvas(new LevelSetup(), null).Web;
-            web.CreateWebThreadOptions(Path(-300, -280, -300, 0, -500, 0), out a, out b);
-            Assert.Equal(56000f, System.Math.Min(a.Area, b.Area));
-            Assert.Equal(560000f, a.Area + b.Area);
+            WebThread freshWeb = new Canvas(new LevelSetup(), null).Web;
+            Split(freshWeb, Path(new Point(-300, -280), new Point(-300, 0), new Point(-500, 0)), out small, out big);
+            Assert.Equal(56000f, small.Area);
+            Assert.Equal(560000f, small.Area + big.Area);
         }
     }
 }
